Pressing auto-explore on an uncleared theme that has no boss map opens a condition message naming map 0, which is not a map of that theme. The message should refer to something real so players know what to clear. Themes with a boss map keep their current message.

For an uncleared theme, the handler looks for the first map with this theme id and a nonzero boss rate, then builds the AUTO_EXPLORE_CONDITION_NOT text from that map's name and the theme's name. bossMapId starts at 0, and when the search finds nothing it is still 0 at the OpenOkPanel call. The call uses it without checking, so the lookup key becomes "MAP_0". The existing comment even describes this outcome. Whatever the language table gives for that key, it is not the name of a map the player could clear here.

The message needs a map name only when a map was found. When none was, the one true thing I can name is the theme itself, since the theme being uncleared is why the button refuses. So the theme's name fills the first slot as well as the second. The sentence becomes a little repetitive, but it points at the right place. I considered naming some other map of the theme, but nothing here says that clearing a map without a boss would satisfy the condition, so that could mislead. A separate message would need a new language key, which probably means touching the text data too, and that is more than this fault deserves.

I also want "not found" to be distinct from any real id. Keeping 0 as the marker would treat a boss map whose id happened to be 0 as missing, although its name resolves properly today. Starting from -1 avoids that, and the comment has to describe the new fallback.

Take theme 3 with no boss map: the present arguments are the texts for "MAP_0" and "MAP_THEMA_NAME_3"; afterwards both are the text for "MAP_THEMA_NAME_3". If theme 3 has a boss map with id 12, the arguments are the texts for "MAP_12" and "MAP_THEMA_NAME_3" both before and after. A test should pin down those two cases, plus a theme with no maps at all, which should behave like the first. The panel still opens with UI_Ok.State.Normal in each.

@@ -76,9 +76,9 @@
 	else
 	{
 	    // For an uncleared theme, the message names the first map in m_lMapDataList with this
-	    // theme id and a nonzero boss rate. If there is none, bossMapId stays 0 and the key
-	    // becomes "MAP_0".
-	    int bossMapId = 0;
+	    // theme id and a nonzero boss rate. If there is none, bossMapId stays -1 and the theme's
+	    // own name is used in place of the map name.
+	    int bossMapId = -1;
 
 	    for (int i = 0; i < MapManager.GetInst().m_lMapDataList.Count; i++)
 	    {
@@ -92,7 +92,15 @@
 		}
 	    }
               
-	    controller.OpenOkPanel(LanguageManager.GetInst().GetText("AUTO_EXPLORE_CONDITION_NOT", LanguageManager.GetInst().GetText("MAP_"+ bossMapId), LanguageManager.GetInst().GetText("MAP_THEMA_NAME_" + m_pThemaData.m_iId)), UI_Ok.State.Normal);    
+	    string themaName = LanguageManager.GetInst().GetText("MAP_THEMA_NAME_" + m_pThemaData.m_iId);
+	    string conditionName = themaName;
+
+	    if (bossMapId != -1)
+	    {
+		conditionName = LanguageManager.GetInst().GetText("MAP_"+ bossMapId);
+	    }
+
+	    controller.OpenOkPanel(LanguageManager.GetInst().GetText("AUTO_EXPLORE_CONDITION_NOT", conditionName, themaName), UI_Ok.State.Normal);
 	}
 
     }
